Rows marked deleted but not yet saved can only be fetched as the complete set for a table. Looking rows up by column values always skips them. Code that needs the pending deletions belonging to one parent, or one particular deleted row, has to walk the whole set and compare values itself, and reading a deleted row the ordinary way throws. Please make it possible to look up deleted rows by one or several column values, under the same comparison rules as the existing look-ups and with a typed array as the result. Existing look-ups must return what they return today.

The helper has two kinds of query that do not meet. Find and FindAll take column names and values, but matches turns away any row whose state is Deleted or Detached before it looks at a single value. GetDeletedRows does the reverse: it collects every row in state Deleted and accepts no criteria. A caller who wants only some of the deleted rows gets all of them and has to filter by hand.

Filtering by hand is awkward because of how ADO.NET treats such rows. Once a row is marked deleted it has no current values, so the plain indexer throws DeletedRowInaccessibleException. The values are still there, but only under DataRowVersion.Original. The caller must know that, and must also repeat the comparison rules the class summary promises: conversion to the column's type, and text compared according to the table's CaseSensitive setting. That knowledge belongs in this class.

Dropping the state check from matches is not an option. Find and FindAll would then hit the exception on the first deleted row, or, if they read original values, start returning rows that callers rightly consider gone. The two kinds of look-up have to stay separate, so I add FindDeleted with the same two shapes as FindAll: one column and value, or arrays of both. It returns DataRow[] and not the IEnumerable of GetDeletedRows, because callers of FindAll already cast its result to a typed row array and will expect the same here.

Inside, matches gets a bool saying which kind of row is wanted. A row passes the state test only if it is not detached and its being deleted agrees with that flag. For false this is exactly the present condition: deleted and detached rows fail, everything else goes on. For true only deleted rows go on. The flag also picks the version to read, Original for deleted rows and Default for the others. Default is what the plain indexer uses, so a row in the middle of an edit still yields its proposed value, as it does now.

I considered a DataRowVersion parameter in place of the bool. It would allow combinations that make no sense here, such as asking for the current version of deleted rows, and the state test would still have to be derived from it. A separate matching method for deleted rows would be worse, since the null handling and conversions would exist twice and could drift apart.

With FindDeleted there would be three copies of the loop that gathers rows in a list and copies them into an array of the table's row type. I put that loop in one private method, findRows, and let FindAll, FindDeleted and GetDeletedRows call it. GetDeletedRows passes empty column and value arrays, so the comparison loop has nothing to reject and every deleted row qualifies. Order is still that of table.Rows, the element type still comes from rowType, and its declared return type stays IEnumerable, so the foreach over typed premises rows in the main form keeps working.

Take a table with an integer DataListItemId and two saved rows, 4 and 7, where the row with 7 has been deleted. Today FindAll for 7 gives an empty array, and GetDeletedRows gives the deleted row whatever the caller is after. Afterwards FindAll for 7 is still empty and FindAll for 4 still gives the live row. FindDeleted for 7 gives an array with the one deleted row, and FindDeleted for 4 gives an empty array, because that row is not deleted.

One case needs care: a row changed before it was deleted. If it was loaded with 5, set to 7 and then deleted, only 5 remains as its original value. FindDeleted finds it under 5 and not under 7. That is the useful answer, since 5 is the value a pending delete refers to, but it can surprise, so the doc comment says that original values are compared. It also tells callers to read the returned rows with DataRowVersion.Original, because ordinary access on them still throws.

A row that was added and deleted again without ever being accepted leaves the table altogether, so it never shows up in table.Rows and needs no handling. Every row that does reach the Original read is in state Deleted and therefore has that version. The class summary says flatly that deleted rows are skipped, which stops being true, so I reword it to name the exception.

Tests should pin down the 4 and 7 example for all the look-ups, the 5 to 7 case, a search on two columns where only one agrees, and a search for null against a deleted row whose original value is DBNull. On a typed table the result of FindDeleted should cast to the typed row array. GetDeletedRows should still return every deleted row in table order, and Find should still pass over a deleted row to reach a live one with the same value.

@@ -7,7 +7,8 @@
 namespace GarreBex.Util
 {
     /// <summary>
-    /// Row look-ups on (typed) DataTables by column values. Deleted and detached rows are skipped;
+    /// Row look-ups on (typed) DataTables by column values. Detached rows are skipped, and so are
+    /// deleted rows, except by FindDeleted, which compares their original values;
     /// values are converted to the column's type before they are compared, text follows the
     /// table's CaseSensitive setting. Arrays are returned with the table's own row type, so a typed
     /// table's result can be cast to its typed row array.
@@ -23,7 +24,7 @@
         {
             foreach (DataRow row in table.Rows)
             {
-                if (matches(table, row, columns, values))
+                if (matches(table, row, columns, values, false))
                     return row;
             }
             return null;
@@ -36,28 +37,39 @@
 
         public static DataRow[] FindAll(DataTable table, string[] columns, object[] values)
         {
-            List<DataRow> found = new List<DataRow>();
-            foreach (DataRow row in table.Rows)
-            {
-                if (matches(table, row, columns, values))
-                    found.Add(row);
-            }
-            DataRow[] result = (DataRow[])Array.CreateInstance(rowType(table, found), found.Count);
-            found.CopyTo(result);
-            return result;
+            return findRows(table, columns, values, false);
         }
 
         /// <summary>The rows of the table that are marked deleted (not yet saved).</summary>
         public static IEnumerable GetDeletedRows(DataTable table)
         {
-            List<DataRow> deleted = new List<DataRow>();
+            return findRows(table, new string[0], new object[0], true);
+        }
+
+        /// <summary>
+        /// The rows marked deleted (not yet saved) whose original values match. The values of the
+        /// returned rows can only be read with DataRowVersion.Original.
+        /// </summary>
+        public static DataRow[] FindDeleted(DataTable table, string column, object value)
+        {
+            return FindDeleted(table, new string[] { column }, new object[] { value });
+        }
+
+        public static DataRow[] FindDeleted(DataTable table, string[] columns, object[] values)
+        {
+            return findRows(table, columns, values, true);
+        }
+
+        private static DataRow[] findRows(DataTable table, string[] columns, object[] values, bool deleted)
+        {
+            List<DataRow> found = new List<DataRow>();
             foreach (DataRow row in table.Rows)
             {
-                if (row.RowState == DataRowState.Deleted)
-                    deleted.Add(row);
+                if (matches(table, row, columns, values, deleted))
+                    found.Add(row);
             }
-            DataRow[] result = (DataRow[])Array.CreateInstance(rowType(table, deleted), deleted.Count);
-            deleted.CopyTo(result);
+            DataRow[] result = (DataRow[])Array.CreateInstance(rowType(table, found), found.Count);
+            found.CopyTo(result);
             return result;
         }
 
@@ -70,14 +82,16 @@
             return select.GetType().GetElementType();
         }
 
-        private static bool matches(DataTable table, DataRow row, string[] columns, object[] values)
+        private static bool matches(DataTable table, DataRow row, string[] columns, object[] values, bool deleted)
         {
-            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            if (row.RowState == DataRowState.Detached || (row.RowState == DataRowState.Deleted) != deleted)
                 return false;
+            // A deleted row can only be read in its original version.
+            DataRowVersion version = deleted ? DataRowVersion.Original : DataRowVersion.Default;
             for (int i = 0; i < columns.Length; i++)
             {
                 DataColumn column = table.Columns[columns[i]];
-                object actual = row[column];
+                object actual = row[column, version];
                 object wanted = values[i];
                 if (wanted == null || wanted == DBNull.Value)
                 {
